Quotes can only be deleted one at a time, and changing just the stage or the assignee of a quote means going through the full update, item included. Someone who handles a selection of quotes therefore gets a series of independent operations, and a failure halfway leaves some quotes changed and others not. We want to read, delete, restage and reassign several quotes in one call, with each change applied to every quote named or to none, and the result telling which happened. Deleting a single quote must behave exactly as it does now.

DeleteQuote takes one id, deletes that row with RETURNING item_id, checks that exactly one row came back, deletes the item and commits. For one quote this is sound. The weakness appears when a user means several quotes: each call has its own transaction, so nothing ties the outcomes together. The list page calls DeleteQuote with a quote id, so a selection can only be handled by repeating that call.

Take quotes 7 and 99, where 7 exists and 99 does not. Today a caller runs DeleteQuote(7), which commits and returns 1, and then DeleteQuote(99), where deleted.Count is 0 and the method returns 0. By then quote 7 and its item are gone for good. The caller learns that something failed only after half of the work is permanent, and there is no way back.

Changing the stage or the assignee has a different awkwardness. The header comment describes update as a sequence in which ItemService.SaveItem runs first and the quote row is written afterwards, from the shared Columns list. To move a quote to another stage, a caller has to supply the item and lines as well, and a full quote object whose other fields all get written back. That is a lot to carry for one column, and a stale object can undo what someone else just saved.

So I want four operations that take several ids: read the quotes, delete them, set their stage, set their assignee. The three that write share one contract: all named quotes are changed and their number is returned, or nothing is changed and 0 is returned. This extends what DeleteQuote already promises for one id, where 1 means done and 0 means nothing deleted, so callers do not have to learn a second convention.

For deletion I generalise the existing body and do not write a second one beside it. DeleteQuotes holds the logic and DeleteQuote passes it an array of one id. With one distinct id the comparison deleted.Count != wanted.Length is the same test as the present deleted.Count != 1, and the returned wanted.Length is 1. The single delete therefore keeps its results, and there is only one place that knows a quote's item has to go with it.

The obvious alternative is a loop over the ids inside one transaction, running the present statements for each. It would be correct, but it costs two round trips per quote and needs its own early exit. The SQL here already relies on PostgreSQL's RETURNING, so id = ANY(@ids) with an array parameter fits the same database, and one row count answers the all-or-nothing question. I assume the connection is Npgsql's own, since Dapper passes a long[] through as an array there; that is probably so, and a database test confirms it at once.

Duplicates matter because of that row count. If a caller passes 7, 8 and 8, PostgreSQL deletes two rows, and comparing with three would wrongly refuse. I take the distinct ids first and compare with their number. With quotes 7 and 8 present, the call deletes both and returns 2, while 7 and 99 gives one returned row against two wanted, so the method returns 0, the transaction is disposed uncommitted and quote 7 survives.

An empty selection returns 0 before any connection is opened. Without that check the count comparison would be 0 against 0, and an empty transaction would be committed for nothing. The return value would be the same, so this is about avoiding useless work, and it reads consistently: 0 always means that no quote was changed.

Items need a little care. Today a null item_id is passed straight on, and id = NULL matches no row. With several quotes some values may be null and some not, so I filter the nulls out and send only real ids. If quote 7 holds item 31 and quote 8 holds none, the item statement receives just 31. If none of them has an item, it receives an empty array and matches nothing. The quotes still go first and the items second, so any reference from quote to item is released in the same order as now.

For stage and assignee I write two fixed statements, SetStage and SetAssignee, next to Insert and Update. Each touches its own column and date_modified and nothing else, so the item, its lines and the remaining quote fields stay out of it. I considered building the statement from a column name passed in, but two literal strings are easier to read and to search for. The transaction and the count check are identical for both, so those live in one private method, UpdateAll.

The modification time is a parameter and is not taken from the clock inside the service. The full update writes whatever the quote object carries, so the date is probably already the caller's business, and a second source of time could disagree with it in zone or kind. The stage and assignee ids are plain long values. Clearing either field for a whole selection is a different request, and a nullable parameter would make it too easy to do by accident.

Reading several quotes belongs with this because of permissions. Before deleting, the edit page loads the quote and lets only an administrator, a manager or the person in ASSIGNED_TO proceed. A page working on a selection needs the same facts for each quote, and the service does not make that decision itself. GetQuotesByIDs returns the rows that exist, ordered by id, and leaves out unknown ones. A caller that wants to refuse missing quotes can compare counts, and the writing methods refuse them in any case.

Nothing existing changes its signature, so the pages and the current tests should compile as they are. The header comment needs a new last sentence, because it speaks of delete as a matter of one quote and one item. The class comment is a good place to state the shared contract once. The comments inside the delete body change too, since they explain the single-row check and the null comparison, both of which are replaced.

Tests should create two quotes with lines, delete both in one call, and check that 2 comes back and that neither quote can be read. Then they should repeat it with one unknown id, expect 0 and find the real quote and its item still there. A repeated id should count once. For the stage and assignee changes, the test should check that the subject and ITEM_ID survive, that DATE_MODIFIED takes the given value, and that one unknown id leaves every quote as it was. A single DeleteQuote on a known and an unknown id should still give 1 and 0.

@@ -2,7 +2,8 @@
  * Stores quotes, each linked to an item that holds its lines, and reads them through the
  * quote_detail view for lists and details. Add and update run on one connection in one
  * transaction. ItemService.SaveItem runs first, the quote then takes item.ID as its ITEM_ID, and
- * then the quote row is written. Delete removes the quote and then its item in one transaction.
+ * then the quote row is written. Delete removes quotes and then their items in one transaction.
+ * Stage and assignee can also be set on several quotes at once, without touching their items.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 namespace CRM.Business.Services
 {
     // Quotes move no stock: their lines only record the offer.
+    // Methods that change several quotes change all of them and return their number, or change
+    // none and return 0. An id given twice counts once.
     public static class QuoteService
     {
         private static readonly string[] Columns =
@@ -27,6 +30,11 @@
         /// </summary>
         private static readonly string Insert = Connection.InsertSql("quote", Columns);
         private static readonly string Update = Connection.UpdateSql("quote", Columns);
+        // These write one column and the modification date, on every quote named in @ids.
+        private const string SetStage =
+            "UPDATE quote SET quote_stage_id = @stageID, date_modified = @modified WHERE id = ANY(@ids)";
+        private const string SetAssignee =
+            "UPDATE quote SET assigned_to = @assignedTo, date_modified = @modified WHERE id = ANY(@ids)";
 
         public static List<QUOTE_DETAIL> GetQuoteByCondition(DateTime? dateFrom, DateTime? dateTo, string subject, long? stageID, string contactName, string orgName, long? assignedTo)
         {
@@ -52,6 +60,16 @@
             }
         }
 
+        // Unknown ids are left out, so the list can be shorter than ids.
+        public static List<QUOTE> GetQuotesByIDs(IEnumerable<long> ids)
+        {
+            using (var c = Connection.Open())
+            {
+                return c.Query<QUOTE>("SELECT * FROM quote WHERE id = ANY(@ids) ORDER BY id",
+                    new { ids = ids.Distinct().ToArray() }).ToList();
+            }
+        }
+
         public static QUOTE_DETAIL GetQuoteDetailByID(long id)
         {
             using (var c = Connection.Open())
@@ -108,25 +126,73 @@
             });
         }
 
-        // Deletes the quote and its item with the lines.
-        public static int DeleteQuote(long id)
-        {
-            return Connection.Run(c =>
-            {
-                using (var t = c.BeginTransaction())
-                {
-                    // RETURNING item_id hands back the item to remove. No row means the id was
-                    // unknown, and 0 is returned with nothing deleted.
-                    var deleted = c.Query<long?>("DELETE FROM quote WHERE id = @id RETURNING item_id", new { id }, t).ToList();
-                    if (deleted.Count != 1)
+        // Moves all the quotes to one stage; their items and other fields stay as they are.
+        public static int SetQuotesStage(IEnumerable<long> ids, long stageID, DateTime modified)
+        {
+            var wanted = ids.Distinct().ToArray();
+            return UpdateAll(SetStage, wanted, new { ids = wanted, stageID, modified });
+        }
+
+        // Hands all the quotes to one user; their items and other fields stay as they are.
+        public static int AssignQuotes(IEnumerable<long> ids, long assignedTo, DateTime modified)
+        {
+            var wanted = ids.Distinct().ToArray();
+            return UpdateAll(SetAssignee, wanted, new { ids = wanted, assignedTo, modified });
+        }
+
+        // Runs sql on the quotes in ids, which must be distinct, and commits only if it reached
+        // every one of them.
+        private static int UpdateAll(string sql, long[] ids, object args)
+        {
+            if (ids.Length == 0)
+            {
+                return 0;
+            }
+            return Connection.Run(c =>
+            {
+                using (var t = c.BeginTransaction())
+                {
+                    if (c.Execute(sql, args, t) != ids.Length)
                     {
                         return 0;
                     }
-                    // For a quote with no item this value is null, and id = NULL matches no row,
-                    // so only the quote is deleted.
-                    c.Execute("DELETE FROM item WHERE id = @itemID", new { itemID = deleted[0] }, t);
-                    t.Commit();
-                    return 1;
+                    t.Commit();
+                    return ids.Length;
+                }
+            });
+        }
+
+        // Deletes the quote and its item with the lines.
+        public static int DeleteQuote(long id)
+        {
+            return DeleteQuotes(new[] { id });
+        }
+
+        // Deletes all the quotes and their items with the lines.
+        public static int DeleteQuotes(IEnumerable<long> ids)
+        {
+            var wanted = ids.Distinct().ToArray();
+            if (wanted.Length == 0)
+            {
+                return 0;
+            }
+            return Connection.Run(c =>
+            {
+                using (var t = c.BeginTransaction())
+                {
+                    // RETURNING item_id hands back the items to remove, one row per quote. Fewer
+                    // rows than ids means one was unknown: 0 is returned and the transaction is
+                    // disposed uncommitted, so nothing is deleted.
+                    var deleted = c.Query<long?>("DELETE FROM quote WHERE id = ANY(@ids) RETURNING item_id", new { ids = wanted }, t).ToList();
+                    if (deleted.Count != wanted.Length)
+                    {
+                        return 0;
+                    }
+                    // A quote with no item gives null here, and then only the quote is deleted.
+                    var itemIDs = deleted.Where(i => i.HasValue).Select(i => i.Value).ToArray();
+                    c.Execute("DELETE FROM item WHERE id = ANY(@itemIDs)", new { itemIDs }, t);
+                    t.Commit();
+                    return wanted.Length;
                 }
             });
         }
